A sequence slot only remembers the last accepted fruit that entered it, and resting fruits and explosions fight over a single timer. This causes several failures. Two fruits on one slot can switch it off while one still sits there. A fruit that lands during an explosion window is forgotten. A fruit arriving during the blast delay cancels the blast. A fruit destroyed or disabled on the slot keeps it counting forever.

The slot should count as long as any accepted fruit covers it, or an explosion window is open. Explosions and resting fruits should work independently. Fruits that vanish on the slot should stop counting.

ObjectSeqComponent tracks occupancy through one field, objectOver, and one coroutine handle, co. OnTriggerEnter overwrites objectOver with whichever accepted fruit arrived last and restarts the timer. OnTriggerExit reacts only when that exact object leaves. ApplyDamage stops the same co and starts ExplosionCount in it. The single field and the single handle are the root of the first and third problems below.

The first failure is with several fruits. Take delay 0.5, fruit A entering at t=0 and fruit B at t=0.2. Today objectOver becomes B and the timer restarts, so the slot counts at 0.7. If B is then lifted at 1.0 while A still rests, OnTriggerExit sends AddItem(-1) and clears activated. A never produces another enter event, so the slot stays dark with a fruit on it. If A leaves first instead, nothing happens, which is correct only by luck. In the same case after the rework, the slot counts at 0.5 and B leaving changes nothing, because A is still in the set.

The second failure is the early return on activated in OnTriggerEnter. A fruit that lands while an explosion holds the slot active is never recorded. When ExplosionCount ends it sends -1, and the slot stays off although an accepted fruit sits on it. The third failure comes from the shared handle. A fruit entering during the 0.2 second lead-in of an explosion calls StopCoroutine(co) and so kills the explosion. An explosion hitting while a fruit's timer runs kills that timer, and the fruit never counts.

The fourth failure is that Unity sends no OnTriggerExit when a collider inside a trigger is destroyed, disabled or its object deactivated. A fruit eaten, despawned or pooled while resting leaves activated true and the checker's total one too high for good.

The fix I want is to keep two independent reasons for counting and derive activated from them. The resting flag means accepted fruits have covered the slot without a gap for delay seconds. The exploded flag means the explosion window is open. Each gets its own coroutine handle, restCo and explosionCo, so neither can cancel the other. One helper, UpdateCount, computes resting || exploded and compares it with activated. It calls master.AddItem with +1 or -1 only when the value flips. This keeps the checker total balanced by construction. The old code needed a comment and a careful check in the exit handler for that.

Occupancy becomes a List<Collider> of accepted colliders currently inside, which needs System.Collections.Generic. I track colliders rather than game objects because trigger enter and exit events arrive per collider. A fruit with two colliders would otherwise be removed when its first collider leaves. The list stays tiny, so Contains and Remove on a list are fine and need no set. OnTriggerEnter adds the collider if it is new. It starts the rest timer only when none is running and the slot is not already resting. OnTriggerExit removes the collider and stops resting only when the list becomes empty. Unaccepted fruits never enter the list, so their exit makes Remove return false and is ignored, as before.

There is a choice about when a second arrival should restart the timer. Today every accepted entry restarts it while the slot is not active, which is what "a fruit must rest a full delay from its latest entry" means. With several fruits that rule punishes the player for adding a fruit to an already covered slot. I prefer continuous coverage: the timer starts when the slot stops being empty and is cancelled when it becomes empty again. For a single fruit this is the same as today. A fruit that bounces out and back in empties the list, cancels the timer, and then starts a fresh full delay.

For vanished fruits I add a FixedUpdate that prunes the list. It drops entries that are null (Unity's overloaded equality catches destroyed colliders), disabled, or on an inactive object. If the list becomes empty it calls the same StopResting path as a normal exit. It returns at once when finished or when the list is empty, so idle slots pay almost nothing. Polling is the only option, since Unity offers no callback for this case.

ApplyDamage keeps its structure but checks exploded instead of activated. A second blast during an open window is still ignored, so the window is never stretched. A blast during the 0.2 second lead-in still restarts the pending explosion, as the old code did, but now only explosionCo is stopped. One visible difference is that a slot already held by resting fruits now accepts the blast. This does not double count, because UpdateCount sees activated already true. It does keep the slot lit until the window closes if the fruits are lifted in the meantime. I think that is what a player expects, and I mention it in the task.

ExplosionCount keeps its early yield break when master is null, its 0.2 second lead-in and its m_Delay window. It now flips exploded and calls UpdateCount instead of touching activated and the master directly. So the comment about being active from 0.2 to 0.7 seconds still describes when the explosion itself counts.

A worked case for the explosion path: blast at t=0 with delay 0.5, and an accepted fruit landing at t=0.3. Today the fruit is ignored, -1 arrives at 0.7, and the slot stays off. After the rework the fruit joins the list at 0.3 and its timer ends at 0.8. At 0.7 exploded clears, so UpdateCount sends -1; at 0.8 resting sets, so it sends +1 again. That short dip of about 0.1 seconds is a real edge. I accept it, because it matches the rule "count once covered for delay seconds", and the end state is now correct instead of permanently wrong.

Other behaviour stays as it is. The early returns on finished in both trigger handlers remain. SetFinish is untouched. An explosion window that is still open at finish time still sends its -1 when it ends if no resting fruits hold the slot. The public fields activated, finished and acceptedObjects keep their names and meaning. Elsewhere the checker calls SetupMaster, and puzzle tests set acceptedObjects, read activated and call ApplyDamage with crystalBlack and crystalWhite. The black blast is still rejected by the kind mask, and the white one still activates the slot 0.2 seconds later when a master is set, so those uses behave as before.

Tests should pin down several cases. Two accepted fruits on one slot produce a single +1. Removing either one alone sends no -1, and removing both sends exactly one -1. A fruit entering during an explosion window ends up counted after the window. An explosion fired during a running rest timer does not cancel that timer. Destroying or deactivating a resting fruit produces a -1 within a physics step. Across all of these, the sum of values the checker receives should return to zero once the slot is empty and the window has closed.

@@ -1,9 +1,12 @@
 
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One slot of a sequence. It reports +1 to its checker after an accepted fruit rests on it for
-/// delay seconds, or briefly after an accepted explosion.
+/// One slot of a sequence. It reports +1 to its checker once accepted fruits have covered it
+/// without a gap for delay seconds, or briefly after an accepted explosion. It keeps counting
+/// while any accepted fruit stays on it or the explosion window is open, and reports -1 when
+/// neither holds any more.
 /// </summary>
 public class ObjectSeqComponent : MonoBehaviour, IKillable
 {
@@ -18,9 +21,16 @@
     public bool activated = false;
     public bool finished = false;
 
-    Coroutine co;
+    Coroutine restCo;
+    Coroutine explosionCo;
     WaitForSeconds m_Delay;
-    GameObject objectOver;
+
+    // Every accepted collider currently inside the trigger, not only the latest one.
+    readonly List<Collider> objectsOver = new List<Collider>();
+
+    // The two reasons the slot can count. activated is true while either of them holds.
+    bool resting = false;
+    bool exploded = false;
 
     ObjectSeqChecker master;
 
@@ -31,12 +41,23 @@
         m_Delay = new WaitForSeconds(delay);
     }
 
+    // Unity sends no OnTriggerExit for colliders that are destroyed or disabled while inside,
+    // so such fruits are dropped here to keep the slot from counting forever.
+    void FixedUpdate()
+    {
+        if (finished || objectsOver.Count == 0) return;
+
+        int removed = objectsOver.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (removed > 0 && objectsOver.Count == 0)
+        {
+            StopResting();
+        }
+    }
+
     // === SEQ ON ===
     private void OnTriggerEnter(Collider other)
     {
         if (finished) return;
-
-        if (activated) return;
 
         if (!other.CompareTag("Fruits")) return;
 
@@ -47,15 +68,15 @@
         // Accepted when the object's kind shares at least one flag with acceptedObjects.
         if ((acceptedObjects & grabbable.GetKind()) > 0)
         {
-            objectOver = other.gameObject;
+            if (objectsOver.Contains(other)) return;
 
-            if (co != null)
-            {
-                StopCoroutine(co);
-            }
+            objectsOver.Add(other);
 
-            // Restarting means a fruit must rest a full delay from its latest entry.
-            co = StartCoroutine(Timer());
+            // The timer runs from the moment the slot stops being empty. Later arrivals neither
+            // restart it nor add a second count while the slot is already counting.
+            if (resting || restCo != null) return;
+
+            restCo = StartCoroutine(Timer());
         }
     }
 
@@ -64,25 +85,13 @@
         if (finished) return;
 
 
-        // Only the tracked object leaving matters; other fruits passing out are ignored.
-        if (other.gameObject == objectOver)
-        {
-            if (co != null)
-            {
-                StopCoroutine(co);
-            }
+        // Only tracked colliders matter; unaccepted fruits passing out are ignored.
+        if (!objectsOver.Remove(other)) return;
 
-            // The count is removed only if it was added, which keeps the checker total balanced.
-            if (activated)
-            {
-                if (master != null)
-                {
-                    master.AddItem(-1);
-                }
+        // The slot stays covered while any accepted fruit is left on it.
+        if (objectsOver.Count > 0) return;
 
-                activated = false;
-            }
-        }
+        StopResting();
     }
 
     // ------------------------------
@@ -106,28 +115,53 @@
     System.Collections.IEnumerator Timer()
     {
         yield return m_Delay;
-        activated = true;
+        restCo = null;
+        resting = true;
+        UpdateCount();
+    }
+
+    void StopResting()
+    {
+        if (restCo != null)
+        {
+            StopCoroutine(restCo);
+            restCo = null;
+        }
+
+        resting = false;
+        UpdateCount();
+    }
+
+    // The count is added or removed only when activated changes, which keeps the checker total balanced.
+    void UpdateCount()
+    {
+        bool now = resting || exploded;
+        if (now == activated) return;
+
+        activated = now;
 
         if (master != null)
         {
-            master.AddItem(1);
+            master.AddItem(activated ? 1 : -1);
         }
     }
 
     public void ApplyDamage(int damage, Vector3 damageDir, ObjectKind kind)
     {
-        // An already active slot ignores explosions, so it cannot count twice.
-        if (!acceptExplosion || finished || activated) return;
+        // An open explosion window ignores further blasts, so it is not stretched. A slot held by
+        // resting fruits still takes the blast, which keeps it counting if the fruits leave.
+        if (!acceptExplosion || finished || exploded) return;
 
         if ((kind & acceptedObjects) == 0)
             return;
 
-        if (co != null)
+        // Only a pending explosion is restarted; a running rest timer is left alone.
+        if (explosionCo != null)
         {
-            StopCoroutine(co);
+            StopCoroutine(explosionCo);
         }
 
-        co = StartCoroutine(ExplosionCount());
+        explosionCo = StartCoroutine(ExplosionCount());
     }
 
     // COROUTINES ============================================
@@ -139,11 +173,12 @@
         // Active from 0.2 s after the blast for delay more seconds, e.g. 0.2 to 0.7 s. Other slots
         // must be active during that window.
         yield return new WaitForSeconds(0.2f);
-        activated = true;
-        master.AddItem(1);
+        exploded = true;
+        UpdateCount();
 
         yield return m_Delay;
-        master.AddItem(-1);
-        activated = false;
+        exploded = false;
+        explosionCo = null;
+        UpdateCount();
     }
 }
